The four LS_DISABLE_* environment switches for light points and bloom only react to the exact value 1. Anything else, such as "true" or a 1 with a trailing space, is silently dropped: the feature keeps running, and someone comparing pictures with and without it draws the wrong conclusion.

When a switch holds a value we don't understand, say so on standard error: name the variable, the value, the reason it was ignored, the feature concerned and what to set instead. Unset, empty and 0 should stay quiet. Which values switch a feature off must not change, and reporting must never break rendering.

The light-point code reads two switches, LS_DISABLE_PIXEL_STRIP_MERGE and LS_DISABLE_PIXEL_MIN_FOOTPRINT, each into a static DisabledByEnv. The bloom pipeline reads two more, LS_DISABLE_BLOOM_NEAR_HALO and LS_DISABLE_LINEAR_GLOW, into NearHaloDisabled and LinearGlowDisabled. All four use the same expression: fetch the variable and compare it with the string "1".

That comparison folds three different situations into one false. The variable may be absent, it may be set on purpose to leave the feature alone, or it may be set by someone who wanted the feature off and wrote it differently. Only the last is a mistake, and it is the one that deserves a word. At present nothing tells it apart from the other two.

The mistake matters more here than for an ordinary option, because these are diagnostic switches. A person sets one to find out whether, say, linear glow causes something in the picture. If the switch is dropped without a sound, the picture stays the same and the natural conclusion is that linear glow is innocent. A wrong answer from a diagnostic tool is worse than none.

Take LS_DISABLE_LINEAR_GLOW=true. Under the present line the comparison of "true" with "1" gives false, LinearGlowDisabled is false, and that is the end of it. Under the new line the field is still false, but standard error carries: LS_DISABLE_LINEAR_GLOW="true" is ignored because it is neither 1 nor 0; linear glow is not switched off. A second sentence then says to set the variable to 1 to switch it off, or to 0, or to unset it, to leave it on.

The second example is nastier. In a Windows command prompt, writing set LS_DISABLE_PIXEL_STRIP_MERGE=1 followed by a space and && stores "1 " with the trailing space. The present comparison gives false for it, although anyone who prints the variable sees a plain 1. The new message puts the value in quotes, so the space shows, and gives white space around the digit as the reason. Saying "neither 1 nor 0" in that case would only puzzle the reader, which is why I give it a reason of its own. A value of nothing but spaces gets a third one.

I consider widening the accepted values instead, by trimming or by taking "true" and "yes". That would change which runs have a feature off: an environment that carries such a value today renders with the feature on, and would suddenly render without it. It would also only move the boundary, since some other spelling would still fall through in silence. Reporting solves the actual problem for every spelling and leaves every result as it is. Accepting more spellings can be decided separately.

Throwing on a bad value is the other obvious option, and it is wrong here. The switches are read in static field initializers, so an exception surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. A typo in a debugging variable must not take the bloom or the light points down with it.

The same reasoning applies to the report itself. Writing to standard error can fail, for instance when the writer behind it has been closed. So the write sits in a small method that swallows IOException and ObjectDisposedException and nothing else. Losing the message in that case is acceptable; losing the pipeline is not. A comment at that spot explains why the catch is empty, because an empty catch otherwise looks like an oversight.

I put the reading in one internal static class, VkDisableSwitch, placed ahead of the light-mesh pipeline. Repeating the check at four initializers would mean four messages drifting apart, and a field initializer has no comfortable room for the logic anyway. Each call passes the variable name and a short phrase for the feature, so the message can say what keeps running. The field names, their types and their modifiers remain, so whatever reads them elsewhere in these partial classes should need no attention. The comment at the head of the file gains a sentence about the new class.

The wording of the feature part needs some care. I write that the feature "is not switched off" and avoid saying that it is on, because bloom also takes its own settings, and a feature may well be inactive for reasons this class knows nothing about. The message should claim only what the switch decides.

The value comes from outside, so I do not print it raw. Control characters become question marks, which keeps the report on one line, and anything beyond 32 characters is cut and marked with three dots. A pasted path or a stray block of text then cannot flood the console. The reason is worked out from the full value, before any shortening, so the cut never affects the explanation.

Each switch is read once, in a static readonly field, so each bad value is reported at most once per process, not per frame or per pipeline instance. That matters because several bloom pipelines are built, one for the swapchain and another for offscreen capture. The flip side is that the message appears only when the type is initialized, which can be somewhat after start-up. If the light points are never drawn, a bad value for them may go unmentioned, and then it has no effect either.

I use standard error because it needs nothing beyond the standard library and keeps the text out of regular output. The program probably has a logging path of its own, and whether these lines belong there still has to be checked. If so, only the small Report method has to change, since building the text is separate from sending it.

A test should pin down both halves. For IsSet, "1" gives true, while unset, empty, "0", "true" and "1 " all give false, and only the last two of those write anything to a redirected Console.Error. For the text, DescribeIgnoredValue can be called directly with "true", "1 " and a blank value to check the three reasons, and with an overlong value containing a line break to check that the result stays short and on one line. One more case should redirect Console.Error to a closed writer and confirm that IsSet still returns false without throwing. The test project needs access to internals for this, which I still have to confirm.

@@ -1,7 +1,8 @@
 // Lost pieces of the instanced mesh, instanced light-mesh, volumetric-cloud and sky-fog pipelines: their
 // fields and their GLSL. The shader sources are gone, so they are empty here: the compile fails, Create
 // leaves the pipelines null and each reports itself unavailable (IsValid false), which the scene renderer
-// treats as the feature off. The tuning constants only serve those shaders.
+// treats as the feature off. The tuning constants only serve those shaders. VkDisableSwitch reads the
+// LS_DISABLE_* environment switches of these pipelines and reports the values it cannot use.
 using Silk.NET.Vulkan;
 using Buffer = Silk.NET.Vulkan.Buffer;
 
@@ -47,6 +48,77 @@
     private ulong _captureInstanceBase;
 }
 
+/// <summary>
+/// Reads the LS_DISABLE_* environment switches. Only "1" switches a feature off; unset, empty and "0" leave it
+/// alone. Any other value leaves it alone too, but is reported on standard error, so that a mistyped switch is
+/// not taken for a working one.
+/// </summary>
+internal static class VkDisableSwitch
+{
+    private const string DisableValue = "1";
+    private const string KeepValue = "0";
+    private const int MaxShownValueLength = 32;
+
+    /// <summary>True when <paramref name="variable"/> is exactly "1".</summary>
+    /// <param name="variable">The name of the environment variable.</param>
+    /// <param name="feature">What the switch turns off, as the report names it.</param>
+    public static bool IsSet(string variable, string feature)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (value == DisableValue)
+            return true;
+
+        if (!string.IsNullOrEmpty(value) && value != KeepValue)
+            Report(DescribeIgnoredValue(variable, value, feature));
+
+        return false;
+    }
+
+    /// <summary>The report for a value that is neither "1" nor "0": what was ignored, why, and what to set instead.</summary>
+    internal static string DescribeIgnoredValue(string variable, string value, string feature)
+    {
+        var trimmed = value.Trim();
+        string reason;
+        if (trimmed.Length == 0)
+            reason = "it holds only white space";
+        else if (trimmed == DisableValue || trimmed == KeepValue)
+            reason = "it has white space around the digit";
+        else
+            reason = "it is neither 1 nor 0";
+
+        return $"{variable}=\"{Printable(value)}\" is ignored because {reason}; {feature} is not switched off. " +
+               $"Set {variable}=1 to switch it off, or set it to 0 or unset it to leave it on.";
+    }
+
+    /// <summary>The value on one line and at a bounded length.</summary>
+    private static string Printable(string value)
+    {
+        var tooLong = value.Length > MaxShownValueLength;
+        var chars = (tooLong ? value.Substring(0, MaxShownValueLength) : value).ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+                chars[i] = '?';
+        }
+
+        var shown = new string(chars);
+        return tooLong ? shown + "..." : shown;
+    }
+
+    private static void Report(string message)
+    {
+        try
+        {
+            Console.Error.WriteLine(message);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or ObjectDisposedException)
+        {
+            // The switches are read in static initializers: an exception that escaped here would make the whole
+            // pipeline type unusable. Losing the report is the lesser harm.
+        }
+    }
+}
+
 internal sealed partial class VkLightMeshInstancedPipeline
 {
     private const string VertexShaderSource = "";
@@ -85,7 +157,8 @@
     /// <summary>Pixel-strip merging of light points. LS_DISABLE_PIXEL_STRIP_MERGE=1 switches it off.</summary>
     private static class PixelStripMerge
     {
-        public static readonly bool DisabledByEnv = Environment.GetEnvironmentVariable("LS_DISABLE_PIXEL_STRIP_MERGE") == "1";
+        public static readonly bool DisabledByEnv =
+            VkDisableSwitch.IsSet("LS_DISABLE_PIXEL_STRIP_MERGE", "pixel-strip merging of light points");
 
         /// <summary>The viewport width, as the lost point shader's screen record read it (the merge factor went with that shader).</summary>
         public static float PackScreenX(float viewportWidth, double mergeFactor) => viewportWidth;
@@ -94,7 +167,8 @@
     /// <summary>The minimum on-screen footprint of light points. LS_DISABLE_PIXEL_MIN_FOOTPRINT=1 switches it off.</summary>
     private static class PixelMinFootprint
     {
-        public static readonly bool DisabledByEnv = Environment.GetEnvironmentVariable("LS_DISABLE_PIXEL_MIN_FOOTPRINT") == "1";
+        public static readonly bool DisabledByEnv =
+            VkDisableSwitch.IsSet("LS_DISABLE_PIXEL_MIN_FOOTPRINT", "the minimum on-screen footprint of light points");
     }
 
     private static class DistantPixelGrowth
@@ -148,8 +222,13 @@
     private const string StatsSmoothFragmentSource = "";
     private const string ScatterCollectComputeSource = "";
 
-    private static readonly bool NearHaloDisabled = Environment.GetEnvironmentVariable("LS_DISABLE_BLOOM_NEAR_HALO") == "1";
-    private static readonly bool LinearGlowDisabled = Environment.GetEnvironmentVariable("LS_DISABLE_LINEAR_GLOW") == "1";
+    /// <summary>LS_DISABLE_BLOOM_NEAR_HALO=1 switches the near halo off.</summary>
+    private static readonly bool NearHaloDisabled =
+        VkDisableSwitch.IsSet("LS_DISABLE_BLOOM_NEAR_HALO", "the near halo of the bloom");
+
+    /// <summary>LS_DISABLE_LINEAR_GLOW=1 switches linear glow off.</summary>
+    private static readonly bool LinearGlowDisabled =
+        VkDisableSwitch.IsSet("LS_DISABLE_LINEAR_GLOW", "linear glow");
 
     /// <summary>Stand-in: the streak passes are lost with their shaders; no streaks are recorded.</summary>
     private bool RecordStreaks(CommandBuffer cmd, in TorveRia.Common.Interfaces.Graphics.BloomSettings settings) => false;
